When the coefficient plot shows value kinds instead of numbers, each element gets a bare category code (1, 2, 3 …), but nothing turns those codes back into names. A legend has to guess which code means Value, Default, From Shape or None, and the numbering depends on the coefficient type. Value kinds also have no display names, unlike coefficient types, and an untitled coefficient has nothing readable to show in a list. I want readable value-kind names, a code-to-name legend per coefficient type that always agrees with the plotted codes, and a readable fallback label for untitled coefficients.

The class already gives every coefficient type a short display name through a static switch that throws ArgumentOutOfRangeException for anything it does not list, plus an instance wrapper that calls it with Type. There is no matching name for ElementCoefficientValueType. Anything that wants to show a value kind to a user has to print the raw enum name or keep its own table, and a second table can drift from the first.

The sharper gap is in GetPlotValuesTypes. It takes the allowed value kinds for the type, turns that set into a list and gives each entry the code i + 1. Each selected element is then plotted with the code of the last coefficient that covers it. The mapping from value kind to code exists only as a local dictionary inside that method and is thrown away when it returns. A caller gets numbers such as 1.0 and 3.0 and has no way to learn that, for AreaWave, 3.0 means From Shape. For MarineGrowthThickness the same 2.0 means None, and for DhYWave it means Default. A legend built anywhere else would have to copy both the allowed-set logic and the numbering rule.

I want the numbering to live in one place that both the plot and the legend read from. I will lift the loop that builds the value-kind-to-code dictionary into its own public static method that takes only the coefficient type. GetPlotValuesTypes then calls it instead of building the dictionary itself. The body of the loop stays the same: it calls GetAllowedElementCoefficientValueType(type), turns the set into a list and assigns i + 1. So the codes come out in exactly the order they do today, and what GetPlotValuesTypes plots does not change. The check that skips coefficients whose ValueType is not in the dictionary stays as it is.

On top of that I add a legend method. It walks the code dictionary and returns code to display name, so a plot legend can be filled straight from it. Because it reads the very dictionary the plot uses, the two cannot disagree, and that is the reason for routing both through one method instead of writing a second switch that hard-codes the numbers per type. Hard-coded numbers would look tempting because each allowed set is small, but they would silently go wrong the moment someone changes the order in which GetAllowedElementCoefficientValueType builds one of its sets.

For the names themselves I add a static GetElementCoefficientValueTypeName that is shaped like the existing type-name switch: Value gives "Value", Default gives "Default", FromShape gives "From Shape", None gives "None", and anything else throws ArgumentOutOfRangeException with the parameter name. Every allowed set handed out today is made only of those four kinds, so the legend never reaches the throwing branch for a type the class knows. I also add an instance overload that passes ValueType. That pairs with the existing instance wrapper for the type name, the same way GetAllowedElementCoefficientValueType already has a static and an instance form.

Take AreaWave as the first example. Today GetPlotValuesTypes with one Value coefficient on elements {1,2} and one FromShape coefficient on {2,3} gives 1→1.0, 2→3.0, 3→3.0, and nothing explains the 3.0. After the change the plot gives the same three entries. The legend for AreaWave reads 1.0 → "Value", 2.0 → "Default", 3.0 → "From Shape", so element 2 can be labelled From Shape. For MarineGrowthThickness the legend is 1.0 → "Value", 2.0 → "None". For any of the Cw, Cd or Cm types it is the single entry 1.0 → "Value".

The third part is a label for a single coefficient. Title is free text that is null on a new instance, because the constructor never sets it. Lists that show coefficients are left with nothing to print when nobody has named one. I add GetDisplayLabel, which returns Title when it holds non-whitespace text. Otherwise it builds a label from the type name. For ValueType Value it appends the constant, as in "Cd Y = 1.2", because that number is the whole meaning of the coefficient. For the other kinds there is no single number: Default and FromShape are worked out per element, and None plots zeros. So the label puts the value-kind name in brackets, as in "Area (From Shape)" or "Marine Growth Thickness (None)".

I leave Title itself untouched. The label only reads it and never writes it back. IsSame ignores Title and Save writes it as it stands, so I do not want a generated label to creep into saved data or into the comparison. Save still writes Title exactly as today, and that matters because the stored order Value, Title, Type, ValueType, Selection is what LoadData reads back.

The constant goes through ordinary string interpolation, so it uses the current culture's decimal separator. That fits a label meant for the screen. It would be wrong for anything parsed back, but the label is not meant to be parsed.

On edge cases: a Title made only of spaces counts as empty, so a coefficient whose title was cleared to blanks still gets the generated label rather than an invisible one. A coefficient whose ValueType is Value but whose Value is 0 reads "Cw Y = 0", which is accurate. GetDisplayLabel does not touch Selection, so unlike Save or GetValuesByType it is safe to call on a coefficient whose Selection is still null. GetPlotValueTypeCodes and the legend take only a coefficient type and need no model. For a type that GetAllowedElementCoefficientValueType does not know, they throw the same ArgumentOutOfRangeException that GetPlotValuesTypes already throws today.

Nothing else in the program has to change. Wind and wave load code uses the element-to-coefficient maps, Value and ValueType, and none of those are touched. The existing tests call GetPlotValuesTypes with a null model and an AreaWave or CwYWind type. They keep getting the same codes, because the dictionary is built by the same loop over the same set.

Tests should pin down that, for every coefficient type, the legend's keys are exactly the values of the code dictionary, and that GetPlotValuesTypes emits only codes that appear in the legend. A concrete case such as the AreaWave example above should show the FromShape element mapped to a code whose legend text is "From Shape". The value-kind name switch should be covered for all four kinds. GetDisplayLabel wants three cases: a non-empty Title returned as is, a whitespace Title falling back to the generated text, and the Value case with a non-integer constant, compared against Value's own ToString so the test does not depend on the machine's culture.

Finally, the file's opening comment describes what the class provides, so I will extend it with a sentence about value-kind names and the legend. The summary on GetPlotValuesTypes will point at the new code method and the legend, so the comment on the numbering rule lives next to the code that now holds it.

@@ -5,7 +5,9 @@
  * element's shape property, the shape's own area, or zero. When several coefficients cover the
  * same element, the one processed later in the array replaces the earlier one. For AreaWave
  * defaults, the Dh Y, Dh Z and marine growth maps are built first from the model's own
- * coefficients, then passed down into the per-coefficient calculation.
+ * coefficients, then passed down into the per-coefficient calculation. Value kinds have display
+ * names like the types do, and the category codes plotted for value kinds can be turned back into
+ * those names for a legend.
  */
 using CommonInterfaces;
 using Jobs.Enums;
@@ -123,6 +125,26 @@
             }
         }
         /// <summary>
+        /// Gives the short display label for each value kind, in the same style as the type
+        /// labels. Any value kind not listed here throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetElementCoefficientValueTypeName(ElementCoefficientValueType valueType)
+        {
+            switch (valueType)
+            {
+                case ElementCoefficientValueType.Value:
+                    return "Value";
+                case ElementCoefficientValueType.Default:
+                    return "Default";
+                case ElementCoefficientValueType.FromShape:
+                    return "From Shape";
+                case ElementCoefficientValueType.None:
+                    return "None";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(valueType), valueType, null);
+            }
+        }
+        /// <summary>
         /// Builds a new set on every call. Cw and Cd and Cm types accept only Value. Dh types also
         /// accept Default. AreaWave accepts Value, Default and FromShape. MarineGrowthThickness
         /// accepts Value and None.
@@ -156,6 +178,27 @@
             return GetElementCoefficientTypeName(Type);
         }
 
+        public string GetElementCoefficientValueTypeName()
+        {
+            return GetElementCoefficientValueTypeName(ValueType);
+        }
+
+        /// <summary>
+        /// Label for lists and legends. Title is used when it holds text. Otherwise the label is
+        /// built from the type: "Cd Y = 1.2" for a fixed Value, and "Area (From Shape)" for the
+        /// other value kinds, whose number is worked out per element. Title itself is not changed.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(Title)) return Title;
+            var typeName = GetElementCoefficientTypeName(Type);
+            if (ValueType == ElementCoefficientValueType.Value)
+            {
+                return $"{typeName} = {Value}";
+            }
+            return $"{typeName} ({GetElementCoefficientValueTypeName(ValueType)})";
+        }
+
         /// <summary>
         /// Keeps only the model's coefficients of the given type, then maps each selected element
         /// to the coefficient that covers it.
@@ -365,11 +408,10 @@
         }
 
         /// <summary>
-        /// Instead of coefficient values, this plots a category code for each element. Each value
-        /// kind allowed for the type gets the number 1, 2, 3, … in the order the allowed set
-        /// enumerates them, and an element gets the code of the last coefficient that selects it.
-        /// </summary>
-        public static Dictionary<int, double> GetPlotValuesTypes(IModel model, ElementCoefficient[] currentCoefficients, ElementCoefficientType type)
+        /// Gives the category code that GetPlotValuesTypes plots for each value kind allowed for
+        /// the type: 1, 2, 3, … in the order the allowed set enumerates them.
+        /// </summary>
+        public static Dictionary<ElementCoefficientValueType, double> GetPlotValueTypeCodes(ElementCoefficientType type)
         {
             //Get  all of the elemenCoefficientValueType  for each elementCoefficient
             List<ElementCoefficientValueType> valueTypeList = GetAllowedElementCoefficientValueType(type).ToList();
@@ -379,6 +421,17 @@
                 ElementCoefficientValueType elementCoefficientValueType = valueTypeList[i];
                 valueTypeDic.Add(elementCoefficientValueType, i + 1);
             }
+            return valueTypeDic;
+        }
+
+        /// <summary>
+        /// Instead of coefficient values, this plots a category code for each element. The codes
+        /// come from GetPlotValueTypeCodes, so GetPlotValueTypeLegend names them, and an element
+        /// gets the code of the last coefficient that selects it.
+        /// </summary>
+        public static Dictionary<int, double> GetPlotValuesTypes(IModel model, ElementCoefficient[] currentCoefficients, ElementCoefficientType type)
+        {
+            Dictionary<ElementCoefficientValueType, double> valueTypeDic = GetPlotValueTypeCodes(type);
             // General  element coefficient
 
             Dictionary<int, double> elementsValueMap = new Dictionary<int, double>();
@@ -401,6 +454,21 @@
                 }
             }
             return elementsValueMap;
+        }
+
+        /// <summary>
+        /// Turns the codes plotted by GetPlotValuesTypes back into value kind names, so a legend
+        /// can show 1 = "Value", 2 = "Default" and so on. The keys are the same codes that the
+        /// plot uses for the same type.
+        /// </summary>
+        public static Dictionary<double, string> GetPlotValueTypeLegend(ElementCoefficientType type)
+        {
+            var legend = new Dictionary<double, string>();
+            foreach (var pair in GetPlotValueTypeCodes(type))
+            {
+                legend.Add(pair.Value, GetElementCoefficientValueTypeName(pair.Key));
+            }
+            return legend;
         }
         #endregion Methods
 
